A request to remove a member from a group says who is to be removed but cannot say why. Any explanation sent along is dropped when the message is read, so it is lost to whoever handles or audits the removal.

Let a caller give an optional text reason when building the request. It should travel in JSON and XML as `removalReason`, survive copying, count in equality and hashing, and show in the printed form. A blank reason counts as none. Requests without a reason must be built, written, printed and hashed exactly as today.

The record stores exactly one thing of its own, `UserOrGroupId`. The public constructor hands correlation, actor and source to the base and keeps the target id. The JSON and XML constructors each read `userOrGroupId` and nothing further at this level, and the two writers emit that one value after the base has written its part. There is no slot for an explanation, so a sender who wants to state one has nowhere to put it, and a receiver has nothing to pass on.

A concrete input makes the loss plain. Take a JSON object with `userOrGroupId` set to 11111111-2222-3333-4444-555555555555 and `removalReason` set to "Left the project". The JSON constructor fetches the guid and never looks at the other property. When `ToJson` writes the message again, what this type contributes is only `userOrGroupId`. With the new behaviour the constructor keeps the text as well, and `ToJson` writes `removalReason` with "Left the project" right after the guid.

The text belongs on this record because it describes this particular removal. Putting it on the shared base would presumably give every other request a field that means nothing there. I add a nullable string property, `RemovalReason`, and an optional constructor parameter after `source`. Calls that pass three or four arguments still compile and mean the same. Callers compiled against the old constructor signature need a rebuild, which I accept for a type whose source lives with its program.

The main constraint is that a message without a reason must look as it does now. A null reason therefore writes no JSON property and no XML element, rather than an explicit null or an empty element. The property also carries `JsonIgnoreCondition.WhenWritingNull`, so that serialization driven by the attributes rather than by `ToJson` follows the same rule. Receivers that know nothing of the field only meet it when a sender chooses to use it. Whether each of them ignores unknown properties still has to be checked before senders start doing so.

Blank text needs a decision. A string of three spaces says nothing, and in XML it may come back as an empty string, because a document loaded with default whitespace handling drops whitespace-only text. The message would then no longer equal the one that was sent. I turn blank values into null in the init accessor, so the constructors, an object initializer and a `with` expression all obey one rule. Text that is not blank is kept as given, without trimming.

On the JSON side, `TryGetProperty` separates a missing property from a present one, and `GetString` returns null for an explicit JSON null. A number or an object under `removalReason` makes `GetString` throw `InvalidOperationException`. I prefer that to quietly discarding a malformed reason, since quiet loss is the very thing I am trying to end.

For XML, the existing `GetGuidFromElement` call reads a value that is expected to be there, and its name promises a guid, so it is no help for optional text. The indexer on `XmlElement` takes a local name and a namespace and returns null when no child matches, which is precisely what an optional child needs. I pass the namespace of the element being read. The writer gives a null prefix and a null namespace for the reason, just as it does for `userOrGroupId`, so the child falls into the default namespace in scope. In a message written by `ToXmlAsync` on its own, that is the namespace of the enclosing element.

Order matters in XML, so the reason goes after `userOrGroupId` and every existing child keeps its position. The comment in `WriteXmlElementsAsync` says that `userOrGroupId` is the last child, which stops being true once a reason is present. I reword it, along with the summaries and the header comment that describe a single stored value.

The handwritten record members are where such a field is easily forgotten. `Equals` has to compare the reason, otherwise two requests with different explanations count as the same. The private copy constructor has to carry it, otherwise a `with` expression that only changes the id would silently drop the text. For the hash I mix the reason in only when there is one, so a request without it yields the same value as the present expression. Comparison is ordinal, since this is data and not something to match by culture.

Printing follows the same pattern. For the example guid with no reason, the text this type prints ends in "UserOrGroupId = 11111111-2222-3333-4444-555555555555 }", now and afterwards. With the reason set, ", RemovalReason = Left the project" stands between the guid and the closing brace. The reason is free text typed by people, so anyone who logs these messages should know that it appears there.

Two limits remain. XML cannot carry every character that JSON can: a control character in the reason will normally make the XML writer throw, and line breaks may be normalized on the way through. I leave both alone, because altering the text silently would be worse. The other matter is the notification, which according to its summary receives this request. Whether it passes the reason on to its recipients probably depends on `IRemoveMemberRequestMessage`, which I do not touch, and that should be checked separately.

Tests should pin down a round trip through JSON and through XML with a reason, and the same without one, where neither output mentions `removalReason`. `GetRemoveMemberRequestMessage` passes its element straight to the JSON constructor, so it is a convenient entry point for the first. Further cases are an explicit JSON null and a whitespace string both giving null, a non-string value throwing, a `with` copy that changes only the id keeping the reason, and two requests differing only in reason being unequal.

@@ -1,11 +1,13 @@
 /*
- * A sealed record that adds one Guid, UserOrGroupId, to the request fields kept by RequestMessage.
+ * A sealed record that adds one Guid, UserOrGroupId, and an optional text, RemovalReason, to the
+ * request fields kept by RequestMessage.
  * It can be built from a correlation message and actor, or rebuilt from JSON or XML through
  * internal constructors that the companion serializer classes call. Both writers follow the same
  * order: ToJson and WriteXmlElementsAsync let the base write its fields first and then add
- * userOrGroupId. ToNotification pairs the request with a response to build a
- * RemoveMemberNotificationMessage for a given target actor. Printing, hashing and equality are
- * written out by hand, and each one adds UserOrGroupId after the base members.
+ * userOrGroupId, followed by removalReason when there is one. ToNotification pairs the request with
+ * a response to build a RemoveMemberNotificationMessage for a given target actor. Printing, hashing
+ * and equality are written out by hand, and each one adds UserOrGroupId and then RemovalReason after
+ * the base members.
  */
 using System;
 using System.Text;
@@ -23,30 +25,34 @@
 public sealed record RemoveMemberRequestMessage : RequestMessage, IRemoveMemberRequestMessage
 {   
      /// <summary>
-     /// Correlation, actor and the optional source go to the base, and only the target id is stored
-     /// here.
+     /// Correlation, actor and the optional source go to the base. The target id and the optional
+     /// removal reason are stored here.
      /// </summary>
-     public RemoveMemberRequestMessage(IMessage correlation, Guid actorId, Guid userOrGroupId, RequestSource? source = null) : base(correlation, actorId, source)
+     public RemoveMemberRequestMessage(IMessage correlation, Guid actorId, Guid userOrGroupId, RequestSource? source = null, string? removalReason = null) : base(correlation, actorId, source)
     {
         UserOrGroupId = userOrGroupId;
+        RemovalReason = removalReason;
     }
 
     /// <summary>
     /// The base reads its own properties from the same JSON object first, and then "userOrGroupId"
-    /// is read.
+    /// is read. "removalReason" may be missing or null, but any other non-string value throws.
     /// </summary>
     internal RemoveMemberRequestMessage(JsonElement json) : base(json)
     {
         UserOrGroupId = json.GetGuid( "userOrGroupId");
+        RemovalReason = json.TryGetProperty("removalReason", out var removalReason) ? removalReason.GetString() : null;
     }
 
     /// <summary>
     /// The base receives the same defaultPrefix and nsmgr, so both resolve element names with the
-    /// same prefix bindings.
+    /// same prefix bindings. The optional removalReason is looked up in the namespace of xmlElement
+    /// itself, and a missing element gives no reason.
     /// </summary>
     internal RemoveMemberRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
         UserOrGroupId =  xmlElement.GetGuidFromElement("userOrGroupId", defaultPrefix, nsmgr);
+        RemovalReason = xmlElement["removalReason", xmlElement.NamespaceURI]?.InnerText;
     }
     
     public override void ToJson(Utf8JsonWriter writer)
@@ -54,6 +60,12 @@
         base.ToJson(writer);
 
         writer.WriteGuid( "userOrGroupId", UserOrGroupId);
+
+        // Left out entirely when there is no reason, so such a message keeps its plain form.
+        if (RemovalReason is not null)
+        {
+            writer.WriteString("removalReason", RemovalReason);
+        }
     }
 
     public override async  ValueTask ToXmlAsync(XmlWriter writer)
@@ -71,10 +83,15 @@
 
     public override async  ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        // Base elements are written first, so userOrGroupId is the last child of the element.
+        // Base elements are written first, then userOrGroupId. Only removalReason may follow it.
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         
         await writer.WriteGuidToElementAsync( "userOrGroupId", null, null, UserOrGroupId).ConfigureAwait(false);
+
+        if (RemovalReason is not null)
+        {
+            await writer.WriteElementStringAsync(null, "removalReason", null, RemovalReason).ConfigureAwait(false);
+        }
     }
     
     [JsonPropertyName("_t")]
@@ -84,6 +101,21 @@
     [JsonPropertyName("userOrGroupId")]
     [System.Xml.Serialization.XmlElement("userOrGroupId")]
     public Guid UserOrGroupId { get; init; }
+
+    private readonly string? _removalReason;
+
+    /// <summary>
+    /// Optional text that tells why the member is removed. Blank text is stored as null, so that
+    /// "no reason" has a single form in memory, in JSON and in XML.
+    /// </summary>
+    [JsonPropertyName("removalReason")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [System.Xml.Serialization.XmlElement("removalReason")]
+    public string? RemovalReason
+    {
+        get => _removalReason;
+        init => _removalReason = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
     
     /// <summary>
     /// The response and targetActorId reach the notification unchanged, together with this request.
@@ -101,6 +133,7 @@
         stringBuilder.Append(" { ");
         // PrintMembers here always returns true, so the output has the form
         // "RemoveMemberRequestMessage { <base members>, UserOrGroupId = <guid> }".
+        // When there is a removal reason, ", RemovalReason = <text>" follows the guid.
         if (PrintMembers(stringBuilder))
         {
             stringBuilder.Append(' ');
@@ -122,22 +155,38 @@
 
         builder.Append("UserOrGroupId = ");
         builder.Append(UserOrGroupId.ToString());
+
+        if (RemovalReason is not null)
+        {
+            builder.Append(", RemovalReason = ");
+            builder.Append(RemovalReason);
+        }
+
         return true;
     }
     
     /// <inheritdoc />
-    public override int GetHashCode() => base.GetHashCode() * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(UserOrGroupId);
+    public override int GetHashCode()
+    {
+        var hashCode = base.GetHashCode() * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(UserOrGroupId);
+
+        // The reason is mixed in only when there is one.
+        return RemovalReason is null
+            ? hashCode
+            : hashCode * -1521134295 + StringComparer.Ordinal.GetHashCode(RemovalReason);
+    }
 
     /// <inheritdoc />
-    public bool Equals(RemoveMemberRequestMessage other) => (object)this == other || (base.Equals(other) && EqualityComparer<Guid>.Default.Equals(UserOrGroupId, other.UserOrGroupId));
+    public bool Equals(RemoveMemberRequestMessage other) => (object)this == other || (base.Equals(other) && EqualityComparer<Guid>.Default.Equals(UserOrGroupId, other.UserOrGroupId) && string.Equals(RemovalReason, other.RemovalReason, StringComparison.Ordinal));
 
     /// <summary>
     /// Private copy constructor that with-expressions use to clone the record. It copies the base
-    /// state and then UserOrGroupId.
+    /// state and then UserOrGroupId and RemovalReason.
     /// </summary>
     private RemoveMemberRequestMessage(RemoveMemberRequestMessage original) : base(original)
     {
         UserOrGroupId = original.UserOrGroupId;
+        RemovalReason = original.RemovalReason;
     }
     
     /// <summary>
